Field errors in a web API error reply are only reachable as raw JSON values, so formatting one for display shows brackets and quotes around the text. Let client code ask a web API error for the readable messages belonging to one field, in the order sent and without empty entries. The existing properties, and the JSON read into them, should stay as they are.

Errors is a Dictionary<string, object>, and the class comment already warns that its values arrive as JSON tokens, not strings. That leaves every consumer to work out what is behind the object. The base web API client loops over the keys and runs each value through String.Format("{0}", ...), which for an array gives the array's JSON text instead of the message inside it. The knowledge of how to unpack a value belongs next to the property that holds it.

Take a body whose errors member is { "fromDateTime": [ "Bad date", "Too early" ] }. Today Errors["fromDateTime"] is a JArray, and formatting it gives an indented JSON array with brackets, quotes and a comma. With GetErrorMessages("fromDateTime") the caller gets a list of two strings, Bad date and Too early, in that order. If the body holds { "fromDateTime": "Bad date" } instead, the same call gives a list with that single text, so the caller need not care which form the server chose.

The obvious alternative is to retype Errors as a dictionary of string lists. I decide against it: a server that sends a bare string or an object for a key would then probably fail to deserialize, and WebAPIException copies Errors across, so its type is something other code relies on. A computed property is also less attractive, since Json.NET would include a public getter if the error were ever serialized. A method leaves the JSON shape alone. I make it per key because a caller typically wants to place a message beside the input it concerns, and one that wants everything can loop over Errors.Keys.

A few inputs need care. The class comment says Errors can be null when the body sends "errors": null, so the method checks for that and returns an empty list, the same answer as for a key that is absent. Array elements are visited recursively, so a nested array is flattened instead of coming back as JSON. Null elements and blank strings are dropped, because an empty line tells a user nothing. A JSON object under a key has no single message, so it still comes back as its JSON text; I would rather keep that information than hide it. I write the JArray type with its full namespace, as the JsonProperty attributes are written, and the class comment gains a pointer to the method.

Nothing that exists today changes its result: the text the base client builds still contains the JSON form until that code chooses to call the method, which is a separate decision. Tests should deserialize real JSON instead of filling the dictionary by hand, and pin down the two-element array with its order, the bare string, an array such as [ null, "", "Bad date" ] giving one entry, a missing key, and "errors": null giving an empty list.

@@ -7,7 +7,8 @@
     /// Json.NET builds this through the parameterless constructor and then sets only the properties
     /// present in the body. A reply without "type" keeps the default Type. Errors starts empty
     /// rather than null unless the body sends "errors": null. Status stays OK until ConvertError
-    /// overwrites it. Values in Errors arrive as JSON tokens, not strings.
+    /// overwrites it. Values in Errors arrive as JSON tokens, not strings; GetErrorMessages gives
+    /// the readable texts for one key.
     /// </summary>
     public class WebAPIError {
         /*
@@ -49,6 +50,34 @@
         [Newtonsoft.Json.JsonProperty("errors")]
         public Dictionary<string, object> Errors { get; set; }
 
+        /// <summary>
+        /// Readable texts for one key in Errors, in the order they were sent. An array gives one text
+        /// per element and a single value gives one text. Nulls and blank texts are left out.
+        /// The list is empty if the key is missing or Errors is null.
+        /// </summary>
+        public List<string> GetErrorMessages(string key) {
+            var messages = new List<string>();
+            object value;
+            if (this.Errors != null && this.Errors.TryGetValue(key, out value)) {
+                AddMessages(value, messages);
+            }
+            return messages;
+        }
+
+        private static void AddMessages(object value, List<string> messages) {
+            var array = value as Newtonsoft.Json.Linq.JArray;
+            if (array != null) {
+                foreach (var item in array) {
+                    AddMessages(item, messages);
+                }
+                return;
+            }
+            var text = value == null ? null : value.ToString();
+            if (!String.IsNullOrWhiteSpace(text)) {
+                messages.Add(text);
+            }
+        }
+
 
         public WebAPIError():this(null, null, HttpStatusCode.OK, null) { 
         }
